The test character is there for trying out swipe attacks, yet it draws no text about them. If a swipe produces the wrong attack, or none, the person testing cannot tell which direction was recognised, how far the swipe still had to go, or whether the press was already used up.

Show a small on-screen readout with the last recognised swipe in plain words and its length, plus a line saying what the character is waiting for, including progress while swiping. It should be on by default, and it must be possible to hide or move it from the Inspector. Attack behaviour must stay the same.

The component turns pointer movement into attacks, and its only answer to the tester is the attack itself: an animation, a slash and a life-steal effect. There is already an OnGUI method, but its body is empty, so no text about the swipe is ever drawn. For a character whose purpose is testing, that is an awkward gap, because the three things a tester wants to know all sit in private fields or locals.

Those three things are the direction that was chosen, the distance gathered so far, and whether the current press has already been consumed. Without them, a swipe that does nothing looks the same whether it was too short or came after an attack within the same press. A swipe that plays the wrong animation also leaves it open whether the recognition or the animation is at fault.

I fill in OnGUI rather than building a separate display object. The method is already here, the state it needs lives in this class, and GUI.Box and GUI.Label need no scene setup or assets. Writing the same facts to the console would be less useful, since distance changes with every move above the small-move threshold and would bury the line that matters.

The moment of recording deserves care. InterpretPointerMoved sets m_swipeVec back to zero at its end, so a readout that looked at the vector afterwards would no longer find the length of the finished swipe. I therefore build the text for the last swipe just before that reset, from dir and the vector's magnitude, and keep it in a string. OnGUI then only displays it, and the text stays up until the next attack replaces it.

For the direction I use a switch that turns each of the eight values into words. Printing the enum name would work, but BottomLeftToTopRight is hard to read at a glance. An array indexed by the enum's number would be shorter, but it would silently mislabel swipes if the order of the enum ever changed, and a diagnostic display that can be wrong in that way is worse than none. A value outside the eight falls back to its enum name, so it still shows something truthful.

The needed distance has a trap in it. The Inspector default of m_minRecognitionDistance is 15, but Awake squares it, so at run time the field holds 225. Showing that raw number beside a plain length would be nonsense. I take the square root for display only and leave the field alone, because the recognition check relies on the squared value.

Take two moves of (8, 0) in one press with the default settings. Today the attack fires on the second and the screen says nothing about it. With the readout, the first move gives "Swiping: 8.0 / 15.0" and "Last swipe: none". The second brings the sum to 16, the attack fires as before, and the lines become "Last swipe: Left to right (16.0)" and "Release before the next swipe". A single move of (12, 12) has a length of about 16.97, so it reads "Bottom left to top right (17.0)".

Some edge cases shape the status line. The consumed flag is tested first, because movement that continues after an attack counts for nothing, and showing progress there would mislead. Progress appears only in the Move state, so the leftover sum of a short, abandoned swipe is not shown as if it were live; the prompt to press and swipe appears instead. Movement made of tiny steps below the small-move threshold is not summed, so the readout stays at 0.0, which tells the tester why a very slow swipe never lands.

Unity calls OnGUI for several kinds of event per frame. The readout has no buttons or fields, so I return early on everything but the repaint, which avoids building strings needlessly and means the box handles no input events. The box position is a public Rect, since the top left corner may well be covered by something else in a given scene, and a public bool hides the whole thing. Existing scenes should pick up the defaults, so the readout appears in them without further setup; that is the one visible difference for anyone already using the component.

The class summary at the top also needs to mention OnGUI, since it describes what each part does. A check in the editor should pin down all eight direction texts, the (8, 0) sequence above, a short swipe released early leaving the last swipe untouched, and the hidden setting drawing nothing. It should also confirm that one press still gives exactly one attack, with the readout on and off.

@@ -4,7 +4,8 @@
  * pointer moves, Update sums move vectors longer than the small-move threshold. Once the sum
  * reaches the recognition distance, InterpretPointerMoved maps its angle to one of eight
  * directions, queues the attack animation, emits a slash and plays the life-steal effect.
- * m_isInputConsume allows only one attack per press.
+ * m_isInputConsume allows only one attack per press. OnGUI draws a small readout with the last
+ * recognised swipe and the progress of the current one.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float m_minRecognitionDistance = 15f;
 	public float m_maxRecognitionDistance = 40f;
 	public float m_smallMoveDistance = 5f;
+
+	// On-screen readout for testing, in GUI pixels from the top left corner.
+	public bool m_showSwipeReadout = true;
+	public Rect m_readoutRect = new Rect(10f, 10f, 300f, 70f);
+	private string m_lastSwipeText = "none";
 
 	private bool m_isInputConsume = false;
 	
@@ -121,10 +127,40 @@
 			m_lifeStealFx.Play();
 		}
 		
+		// Taken before the sum is cleared below, so the readout can keep showing its length.
+		m_lastSwipeText = GetDirectionText(dir) + " (" + m_swipeVec.magnitude.ToString("0.0") + ")";
+		
 		// Clears the sum and marks the press as consumed, so further movement before pointer up
 		// triggers no second attack.
 		m_swipeVec = Vector2.zero;
 		m_isInputConsume = true;	
+	}
+	
+	/// <summary>
+	/// Gives the words shown in the readout for a swipe direction.
+	/// </summary>
+	private string GetDirectionText(PlayerAttack.Direction p_dir) {
+		
+		switch (p_dir) {
+			case PlayerAttack.Direction.TopToBottom:
+				return "Top to bottom";
+			case PlayerAttack.Direction.BottomToTop:
+				return "Bottom to top";
+			case PlayerAttack.Direction.LeftToRight:
+				return "Left to right";
+			case PlayerAttack.Direction.RightToLeft:
+				return "Right to left";
+			case PlayerAttack.Direction.TopLeftToBottomRight:
+				return "Top left to bottom right";
+			case PlayerAttack.Direction.BottomRightToTopLeft:
+				return "Bottom right to top left";
+			case PlayerAttack.Direction.TopRightToBottomLeft:
+				return "Top right to bottom left";
+			case PlayerAttack.Direction.BottomLeftToTopRight:
+				return "Bottom left to top right";
+			default:
+				return p_dir.ToString();
+		}
 	}
 	
 	private void CallSlashEmitter(SlashEffectEmitter.FxType p_fxType, PlayerAttack.Direction p_dir) {
@@ -210,5 +246,28 @@
 	
 	private void OnGUI()
 	{
+		// The readout takes no input, so only the repaint event matters.
+		if (!m_showSwipeReadout || Event.current.type != EventType.Repaint) return;
+		
+		var status = "Press and swipe to attack";
+		
+		if (m_isInputConsume) {
+			
+			status = "Release before the next swipe";
+		} else if (m_pointer.m_state == Pointer.State.Move) {
+			
+			// Awake squares the distance, so the root gives back the value set in the Inspector.
+			var needed = Mathf.Sqrt(m_minRecognitionDistance);
+			
+			status = "Swiping: " + m_swipeVec.magnitude.ToString("0.0") + " / " + needed.ToString("0.0");
+		}
+		
+		var line = new Rect(m_readoutRect.x + 10f, m_readoutRect.y + 20f, m_readoutRect.width - 20f, 22f);
+		
+		GUI.Box(m_readoutRect, "Swipe test");
+		GUI.Label(line, "Last swipe: " + m_lastSwipeText);
+		
+		line.y += 22f;
+		GUI.Label(line, status);
 	}
 }
